TipFinger and TipScale each spell out the same search for a random draggable prop, differing only in whether the prop must also be a target. Keep that selection rule in one place so the two hints cannot drift apart, with both hints behaving as they do now.

Both hint methods fetch the PropUI children of PropManage, collect the eligible ones in a list and take a random entry, leaving prop null when the list is empty. The only real difference is the filter: TipFinger accepts anything with m_IsCanDrag set, while TipScale also wants isTargetProp. With the whole sequence written twice, a later change to what counts as draggable has to be made in both, and missing one would make the two hints disagree without any compile error.

I turn the search in TipScale into PickDraggableProp, with a targetOnly parameter for the one point that varies. TipFinger passes false and TipScale passes true. A predicate argument would also work, but with two fixed callers a bool is enough and matches the plain style here. Sharing only the random pick would leave the collecting loop duplicated, and that loop holds the rule most likely to change. TipScale itself has to keep its name and empty parameter list, because it is probably scheduled by name.

Take three props: A is draggable but not a target, B is draggable and a target, C is a target but not draggable. Today TipFinger collects A and B and draws from Range(0, 2), while TipScale collects only B and draws from Range(0, 1), which always gives index 0. With the shared search, targetOnly false again yields A and B, and true yields only B. If only C exists, both lists are empty, no random number is drawn and the result is null, as now.

That null matters, since both callers test prop before using it, and for the finger it means starting from LocalStarPos. The new condition checks m_IsCanDrag first and reads isTargetProp only when targetOnly is true, so the finger hint still ignores that flag. A test should pin down the A, B, C case for both values of the parameter, plus the null result when nothing qualifies.

@@ -44,22 +44,7 @@
             DOTween.Kill(this.transform);
             // Candidates are the PropUI children of PropManage with m_IsCanDrag set. With none,
             // the finger starts from LocalStarPos instead.
-            PropUI[] props = PropManage.Instance.GetComponentsInChildren<PropUI>();
-            List<PropUI> _canPropUI = new List<PropUI>();
-            PropUI prop = null;
-            for (int i = 0; i < props.Length; i++)
-            {
-                if (props[i].m_IsCanDrag)
-                {
-                    _canPropUI.Add(props[i]);
-                }
-            }
-
-            if (_canPropUI.Count > 0)
-            {
-                int _random = UnityEngine.Random.Range(0, _canPropUI.Count);
-                prop = _canPropUI[_random];
-            }
+            PropUI prop = PickDraggableProp(false);
 
             if (prop != null)
             {
@@ -79,14 +64,15 @@
             });
         }
 
-        void TipScale()
+        // Random draggable prop, limited to target props if targetOnly is set; null if none qualifies.
+        PropUI PickDraggableProp(bool targetOnly)
         {
             PropUI[] props = PropManage.Instance.GetComponentsInChildren<PropUI>();
             List<PropUI> _canPropUI = new List<PropUI>();
             PropUI prop = null;
             for (int i = 0; i < props.Length; i++)
             {
-                if (props[i].m_IsCanDrag && props[i].isTargetProp)
+                if (props[i].m_IsCanDrag && (!targetOnly || props[i].isTargetProp))
                 {
                     _canPropUI.Add(props[i]);
                 }
@@ -98,6 +84,12 @@
                 prop = _canPropUI[_random];
             }
 
+            return prop;
+        }
+
+        void TipScale()
+        {
+            PropUI prop = PickDraggableProp(true);
             if (prop != null)
             {
                 // Yoyo over 4 loops of 0.25 s: it grows to 1.2x and back twice, 1 s in all, ending
